The game-services enums carry several traps that the doc comments only warn about. Success in activity results is -1 rather than 0, the app-state statuses have gaps and a separate 2000 range, and the room "default variant" of -1 is not a real room status. Message and package types are swapped only by a cast that happens to work. Every caller has to re-derive these rules from raw values, and a single slip turns a cancel into a success. I want the common questions answered next to the enums themselves, so callers stop reading numbers directly.

The file today is a set of plain enums, and its header states that no logic lives there. The doc comments carry the real knowledge. GP_GamesActivityResultCodes has RESULT_OK at -1 and RESULT_CANCELED at 0. GP_AppStateStatusCodes jumps from 7 to 14 and puts write and key failures at 2000 to 2003. GP_RTM_RoomStatus begins at ROOM_VARIANT_DEFAULT = -1 before the real statuses 0 to 3. GP_RTM_MessageType mirrors GP_RTM_PackageType only because both use 0 and 1. Those comments are warnings, and a warning does nothing at the point where a caller writes a comparison.

So the flaw is that the rules live in prose. A caller who wants to know whether an activity succeeded probably writes a test against the raw integer, and the obvious test, a comparison with zero, picks out RESULT_CANCELED. Take a result of RESULT_OK, which is -1. A check of (int)code == 0 gives false and reports a failure. Take RESULT_CANCELED, which is 0. The same check gives true and reports a success. The comment above the enum describes exactly this mistake, and nothing in the type prevents it.

I want the answers to sit beside the enums as extension methods, so a call reads code.IsSuccess() and not a numeric comparison. Extension methods leave every enum value, name and underlying integer untouched. Anything stored, compared or cast keeps working, and existing callers compile and behave exactly as they do now. The alternative is to renumber the enums so success is 0 and the ranges have no gaps. That would break every stored or native-side value, and the header says plainly that the explicit values are what gets stored and compared. Renumbering is out.

Another option is one static helper class holding every method for every enum. I prefer a small static class placed straight after each enum it serves. The rule then sits next to the values it depends on, and someone reading GP_AppStateStatusCodes sees at once which codes count as network errors. The names follow the enum names with an Extensions suffix, in whatever prefix style each enum already uses, so GPConnectionStateExtensions and GP_GamesActivityResultCodesExtensions sit side by side as the enums do.

For GPConnectionState I add IsConnected, true only for STATE_CONNECTED, and IsConnectingOrConnected, true for STATE_CONNECTING and STATE_CONNECTED. The second one matters because a caller deciding whether to start a new connection attempt must not start one while another is still running. STATE_UNCONFIGURED at 0 and STATE_DISCONNECTED at 1 both return false from both methods.

For GP_GamesActivityResultCodes I add IsSuccess, true only for RESULT_OK, and IsCanceled, true only for RESULT_CANCELED. With the new methods, RESULT_OK.IsSuccess() is true and RESULT_CANCELED.IsSuccess() is false, which is the opposite of what the zero test gives. RESULT_FIRST_USER at 1 and every code from 10001 upward are neither success nor cancel, and both methods return false for them. Both methods compare against the named member and never against a literal, so the -1 is written in one place only.

For GP_AppStateStatusCodes I add IsSuccess for STATUS_OK, IsNetworkError for the four STATUS_NETWORK_ERROR_ members, and IsStateKeyError for STATUS_STATE_KEY_NOT_FOUND and STATUS_STATE_KEY_LIMIT_EXCEEDED. I write each check as a switch over named members and not as a numeric range. Ranges are what the comment warns against. A caller who writes the network check as greater than 2 and less than 8 also catches STATUS_DEVELOPER_ERROR at 7, which is a configuration mistake and not a network condition. With the switch, STATUS_NETWORK_ERROR_STALE_DATA at 3 returns true from IsNetworkError, and STATUS_DEVELOPER_ERROR at 7, STATUS_INTERRUPTED at 14 and STATUS_TIMEOUT at 15 return false. STATUS_WRITE_SIZE_EXCEEDED at 2001 returns false from IsStateKeyError, even though it sits right beside 2002 in the same range.

I deliberately do not decide whether STATUS_NETWORK_ERROR_STALE_DATA still carries usable data, or whether STATUS_TIMEOUT is worth a retry. Both are policy questions for the calling code, not facts about the values. The helpers state only what the member names already say.

For GP_QuestState I add IsFinished, true for STATE_COMPLETED, STATE_EXPIRED and STATE_FAILED. Those are the three states from which a quest does not move on. STATE_UPCOMING, STATE_OPEN and STATE_ACCEPTED return false. The quest values begin at 1, not 0, so a default-initialised field of this type holds 0, which matches no member. The switch sends that value to the default branch and reports it as not finished, which is the safe answer for a value that is not a real state.

For the real-time message types I add ToPackageType on GP_RTM_MessageType and ToMessageType on GP_RTM_PackageType, both in one class placed after GP_RTM_MessageType. Today the mapping rests on a cast and on the two enums keeping the same numbers, and the comment above GP_RTM_MessageType says so. With a named conversion, the pairing survives if either enum ever gains a member, and the call site states its intent. I keep that comment true and add that the conversions name the mapping.

The edge case in the conversion is an out-of-range value, such as one cast from an integer received from native code. I map only the explicit Unreliable or UNRELIABLE member to the unreliable side and send everything else to the reliable side. An unknown value then never loses delivery guarantees without anyone noticing, and sending a message reliably when in doubt costs some bandwidth but loses nothing. For the two defined members, the new conversions give exactly what the cast gives today: Reliable maps to RELIABLE and Unreliable to UNRELIABLE.

For GP_RTM_RoomStatus I add IsRoomStatus, true for the four ROOM_STATUS_ members and false for ROOM_VARIANT_DEFAULT, and IsActive, true only for ROOM_STATUS_ACTIVE. The comment already says the default variant lies outside the statuses. IsRoomStatus lets a caller reject that value before treating it as a room state. Before this, a caller that tests for a "valid" status with a check of greater than or equal to zero gets the right answer only because -1 happens to be negative. ROOM_VARIANT_DEFAULT.IsRoomStatus() now returns false by name.

The header comment has to change, since "No logic lives here" stops being true. I replace that sentence with one saying that some enums have a small class of extension methods beside them that answer the common questions. The rest of the header, about explicit values mattering more than declaration order, stays word for word because it is still the rule. I keep the helpers free of anything outside the language. A switch, an equality test and a conditional expression are all they need, so no new import is required.

A test should pin down each boundary the comments describe. It should check that RESULT_OK is a success and RESULT_CANCELED is not, and that STATUS_DEVELOPER_ERROR and STATUS_INTERRUPTED are not network errors while all four STATUS_NETWORK_ERROR_ members are. It should check that ROOM_VARIANT_DEFAULT is not a room status and that the quest value 0 is not finished. It should confirm that converting Reliable to a package type and back returns Reliable. Finally, it should confirm that a message type cast from an out-of-range integer such as 5 converts to RELIABLE.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Plain integer enums for the game-services plugin, covering connection state, activity results,
 /// app-state statuses, requests, logging, leaderboards, achievements, quests and real-time rooms.
-/// No logic lives here. The explicit values matter more than the declaration order, because each
+/// Beside some enums sits a small static class of extension methods that answers the questions
+/// callers ask most often, so no caller has to re-derive the value rules below from raw numbers.
+/// The explicit values matter more than the declaration order, because each
 /// value is what gets stored, compared or cast. Several enums skip numbers or use negative values,
 /// so code must not assume a value range that starts at zero or has no gaps.
 /// </summary>
@@ -11,6 +13,22 @@
 	STATE_DISCONNECTED  = 1,
 	STATE_CONNECTING    = 2,
 	STATE_CONNECTED     = 3
+}
+
+public static class GPConnectionStateExtensions
+{
+	public static bool IsConnected(this GPConnectionState state)
+	{
+		return state == GPConnectionState.STATE_CONNECTED;
+	}
+
+	/// <summary>
+	/// True while an attempt is running or has finished, so a second attempt should not start.
+	/// </summary>
+	public static bool IsConnectingOrConnected(this GPConnectionState state)
+	{
+		return state == GPConnectionState.STATE_CONNECTING || state == GPConnectionState.STATE_CONNECTED;
+	}
 }
 
 /// <summary>
@@ -30,6 +48,22 @@
 	RESULT_INVALID_ROOM = 10008
 }
 
+public static class GP_GamesActivityResultCodesExtensions
+{
+	/// <summary>
+	/// True only for RESULT_OK, which is -1. A test against zero would match RESULT_CANCELED instead.
+	/// </summary>
+	public static bool IsSuccess(this GP_GamesActivityResultCodes code)
+	{
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this GP_GamesActivityResultCodes code)
+	{
+		return code == GP_GamesActivityResultCodes.RESULT_CANCELED;
+	}
+}
+
 /// <summary>
 /// The values jump from 7 to 14, and the write and key statuses sit in a separate 2000 range.
 /// </summary>
@@ -59,6 +93,35 @@
 
 	STATUS_STATE_KEY_NOT_FOUND = 2002,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
+}
+
+/// <summary>
+/// The checks name their members so that the gaps in the values cannot leak into a range test.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions
+{
+	public static bool IsSuccess(this GP_AppStateStatusCodes status)
+	{
+		return status == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes status)
+	{
+		switch (status) {
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public static bool IsStateKeyError(this GP_AppStateStatusCodes status)
+	{
+		return status == GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND || status == GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
 }
 
 public enum GPGameRequestType {
@@ -109,6 +172,24 @@
 	STATE_FAILED    = 6
 }
 
+public static class GP_QuestStateExtensions
+{
+	/// <summary>
+	/// True for the states a quest does not leave: completed, expired or failed.
+	/// </summary>
+	public static bool IsFinished(this GP_QuestState state)
+	{
+		switch (state) {
+		case GP_QuestState.STATE_COMPLETED:
+		case GP_QuestState.STATE_EXPIRED:
+		case GP_QuestState.STATE_FAILED:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
 public enum GP_QuestSortOrder {
 	SORT_ORDER_RECENTLY_UPDATED_FIRST = 0,
 	SORT_ORDER_ENDING_SOON_FIRST      = 1
@@ -121,12 +202,28 @@
 
 /// <summary>
 /// This has the same 0 and 1 values as GP_RTM_PackageType, so a cast between the two maps Reliable
-/// to RELIABLE.
+/// to RELIABLE. The conversions below name that mapping instead of relying on the cast.
 /// </summary>
 public enum GP_RTM_MessageType
 {
 	Reliable   = 0,
 	Unreliable = 1
+}
+
+/// <summary>
+/// Only the explicit unreliable member maps to unreliable; any other value is sent reliably.
+/// </summary>
+public static class GP_RTM_MessageTypeExtensions
+{
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type)
+	{
+		return type == GP_RTM_MessageType.Unreliable ? GP_RTM_PackageType.UNRELIABLE : GP_RTM_PackageType.RELIABLE;
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type)
+	{
+		return type == GP_RTM_PackageType.UNRELIABLE ? GP_RTM_MessageType.Unreliable : GP_RTM_MessageType.Reliable;
+	}
 }
 
 /// <summary>
@@ -138,6 +235,30 @@
 	ROOM_STATUS_AUTO_MATCHING = 1,
 	ROOM_STATUS_CONNECTING = 2,
 	ROOM_STATUS_ACTIVE = 3
+}
+
+public static class GP_RTM_RoomStatusExtensions
+{
+	/// <summary>
+	/// False for ROOM_VARIANT_DEFAULT, which marks a variant and is not a room status.
+	/// </summary>
+	public static bool IsRoomStatus(this GP_RTM_RoomStatus status)
+	{
+		switch (status) {
+		case GP_RTM_RoomStatus.ROOM_STATUS_INVITING:
+		case GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING:
+		case GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING:
+		case GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public static bool IsActive(this GP_RTM_RoomStatus status)
+	{
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
 }
 
 public enum GP_RTM_ParticipantStatus {
